Exposure solves on a dense mesh with many rays take far too long and cannot be stopped. Every ray is cast from every vertex, one after another, on a single core, and rays with zero energy cost as much as the rest. Make large solves practical: use all available cores, spend no casts on rays that cannot contribute, and let the user cancel with Escape. A cancelled solve should stop the running solution, show a warning, and give no values for that shape or any shapes after it. Completed solves must return the same numbers in the same order as today.

The work in this component is a double loop: for each vertex of the shape, for each ray, one call to Intersection.MeshRay against the combined mesh. Everything around it is cheap. The loop runs entirely on the calling thread, and nothing inside it looks at the keyboard. With 20,000 vertices and 500 rays that makes 10,000,000 casts in one uninterrupted stretch, and the user can only wait.

The loop suits parallel work well. The exposure of one vertex depends on that vertex, its normal, the ray list and the combined mesh, and on no other vertex. The only state shared between iterations is the exposures list, which is appended to, and the running minE and maxE. If each vertex writes to its own slot in an array, and the minimum and maximum are taken afterwards in a plain loop, the iterations no longer touch each other.

I split by vertex and not by ray. Splitting by ray would mean several threads adding into the same sum, which needs locking or partial sums, and floating-point addition in a different order can change the last digits. With one vertex per work item, each sum still runs over the rays in input order, so a completed solve gives exactly the values it gives now, and the list keeps vertex order because the slot index is the vertex index.

Cancellation decides the rest of the shape. A single Parallel.For over all vertices would use the cores but still hold the calling thread until the end. Polling Escape from inside the workers is possible, but it would query the key state from pool threads and need a shared stop flag. Batches are simpler: the calling thread polls the key, runs one Parallel.For over a range of vertices, and repeats.

The batch is sized by rays, since the ray count can vary enormously between definitions. I aim for about 100,000 casts per batch, so with 500 rays a batch is 200 vertices. In the example above, after one vertex is solved on its own, the remaining 19,999 vertices take 100 batches. With very many rays the division goes to zero: 200,000 rays gives 0 vertices. The lower bound is therefore the processor count, which keeps every core busy and guarantees that the loop advances.

Thread safety deserves care. The workers only read the combined mesh through MeshRay, and I rely on that being safe for concurrent reads, which should be confirmed on a large mesh. The one suspicious moment is the first cast, when a mesh may build a search structure lazily. Solving the first vertex alone, before any thread is started, means such a structure exists by the time the mesh is shared, at the cost of one vertex without parallelism.

Points and normals are copied into arrays on the calling thread before any casting. That keeps the workers away from the shape's vertex and normal collections. It also means that if shape.Normals is shorter than the vertex list, the indexing failure still surfaces directly from SolveInstance and is not wrapped in an AggregateException. The same pass applies the tolerance offset, which today is recomputed for every ray although it depends only on the vertex.

Zero-energy rays are the other waste. Today only a zero vector is skipped inside the loop; a ray with energy 0 is cast from every vertex and then adds weight times 0. Sun data with night hours can plausibly carry many such rays. I filter them while the directions are reversed and unitized, along with invalid and zero vectors. The zero check stays after Unitize, as it effectively is now, so a vector that collapses there is still ignored.

Take three unblocked rays with energies 1, 0 and 2 and Lambert off. The present loop makes three casts for a vertex and sums 1 + 0 + 2 = 3. After filtering there are two casts and the sum is 1 + 2 = 3. With Lambert on, a vertex normal of (0,0,1) and a light direction of (0,-0.6,-0.8) with energy 2, the reversed ray is (0,0.6,0.8), the weight is 0.8, and both versions add 1.6.

The filter can leave nothing, for instance when every energy is 0. The present code then yields 0 for each vertex and a range of [0,0], and this has to stay so. The inner loop simply does not run and every slot keeps 0. The batch calculation divides by the number of directions, so it divides by at least 1 to survive that case. A shape with no vertices is equally harmless: the arrays are empty, no vertex is solved, minE keeps its start value and the existing fallback applies.

I leave one property alone on purpose. With Lambert on, an unblocked ray from below the vertex's tangent plane has a negative weight and subtracts from the sum. One can argue about whether it should, but changing it would alter results, and the aim here is that a finished solve is indistinguishable from today's apart from its duration.

On cancellation I set neither output. Partial data would be worse than none: unsolved vertices would read 0, which looks exactly like full shade. The component raises a warning that the solution was cancelled and asks the document to abort, so that components further along do not carry on with missing input. OnPingDocument can return null when the component has no document, so the abort request is guarded.

Grasshopper calls SolveInstance once per shape, so a list of shapes needs one more step. Without it, letting go of Escape after the first shape stops could let the next one start a full solve. A flag on the component makes later calls in the same solution return at once, and BeforeSolveInstance clears it so the next recompute starts normally. Shapes finished before the key press keep their values. The key is polled before every batch, including the first, so a long list of small shapes can be stopped too.

Tests should compare a finished solve with a plain serial loop, value for value, on a mesh spanning several batches, with Lambert both on and off. They should also cover a mix of zero, invalid and zero-energy rays, a case where all rays are filtered, and a ray count above 100,000 to exercise the lower bound on the batch. Cancelling needs a manual check in the canvas: hold Escape during a heavy solve with several shapes, confirm the warning and the absent values, then recompute and confirm that the full results return.

@@ -6,9 +6,13 @@
  * unblocked ray adds its energy, which defaults to 1.0 per ray, and is scaled by the ray/normal
  * dot product when Lambert is on. The per-vertex list goes to output 0 and the smallest-to-largest
  * interval to output 1.
+ *
+ * Vertices are solved in parallel batches, and the Escape key is polled before each batch. A
+ * cancelled solve sets neither output.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SurfaceComponents.My.Resources;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +22,12 @@
 {
     public class Component_Exposure : GH_Component
     {
+        // Approximate number of rays cast between two polls of the Escape key.
+        private const int RaysPerBatch = 100000;
+
+        // Set once the user cancels, so the remaining shapes of the same solution are skipped.
+        private bool m_cancelled;
+
         /// <summary>
         /// Provide basic information about the component
         /// </summary>
@@ -85,6 +95,15 @@
         }
 
         /// <summary>
+        /// Forget a cancellation from the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_cancelled = false;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">
@@ -92,6 +111,8 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (m_cancelled) return;
+
             Mesh shape = null;
             DA.GetData(0, ref shape);
             // With no shape only the Range output is set, to the empty interval [0,0]; the
@@ -144,59 +165,49 @@
             }
 
             // Rays arrive as the direction light travels. They are reversed to point from a vertex
-            // toward the source and unitized so the Lambert dot product is a cosine. Invalid
-            // vectors are set to zero and skipped in the vertex loop.
+            // toward the source and unitized so the Lambert dot product is a cosine. Rays that can
+            // never contribute (invalid or zero vectors, zero energy) are dropped here, so they are
+            // not cast from every vertex.
+            List<Vector3d> directions = new List<Vector3d>();
+            List<double> directionEnergies = new List<double>();
             for (int j = 0; j <= sunRays.Count - 1; j++)
             {
                 Vector3d v = sunRays[j];
-                if (!v.IsValid)
-                {
-                    v = Vector3d.Zero;
-                }
-                else
-                {
-                    v.Reverse();
-                    v.Unitize();
-                }
-                sunRays[j] = v;
-            }
-
-            List<double> exposures = new List<double>();
-            double minE = double.MaxValue;
-            double maxE = double.MinValue;
+                if (!v.IsValid || energies[j] == 0.0) continue;
+                v.Reverse();
+                v.Unitize();
+                if (v.IsZero) continue;
+                directions.Add(v);
+                directionEnergies.Add(energies[j]);
+            }
+
+            Point3d[] origins = new Point3d[shape.Vertices.Count];
+            Vector3d[] normals = new Vector3d[shape.Vertices.Count];
             double tol = GH_Component.DocumentTolerance();
             // Only the shape's own vertices are sampled, and shape.Normals is indexed in step with
             // them. The combined mesh is used solely for the hit tests.
             for (int i = 0; i <= shape.Vertices.Count - 1; i++)
             {
-                double e = 0.0;
-                Point3d pt = shape.Vertices.Point3dAt(i);
-                Vector3d normal = new Vector3d(shape.Normals[i]);
-                for (int j = 0; j <= sunRays.Count - 1; j++)
-                {
-                    Vector3d v = sunRays[j];
-                    if (v.IsZero) continue;
-                    // The origin is pushed off the surface along the vertex normal by the document
-                    // tolerance, so the ray does not register a hit on the face it starts from.
-                    Ray3d ray = new Ray3d(pt + normal * tol, v);
-                    // A negative result from MeshRay means no hit, so light from this direction
-                    // reaches the vertex.
-                    if (Intersection.MeshRay(mesh, ray) < 0)
-                    {
-                        double weight = 1.0;
-                        if (lambert)
-                        {
-                            // The weight is the dot product of the unit ray and the vertex normal.
-                            // For example, with normal (0,0,1) and ray (0,0.6,0.8), the weight is
-                            // 0.8, and energy 2 adds 1.6. An unblocked ray below the vertex's
-                            // tangent plane gives a negative weight.
-                            weight = v * normal;
-                        }
-
-                        e += weight * energies[j];
-                    }
-                }
-                exposures.Add(e);
+                // The origin is pushed off the surface along the vertex normal by the document
+                // tolerance, so the ray does not register a hit on the face it starts from.
+                normals[i] = new Vector3d(shape.Normals[i]);
+                origins[i] = shape.Vertices.Point3dAt(i) + normals[i] * tol;
+            }
+
+            double[] exposures = SolveExposures(mesh, origins, normals, directions, directionEnergies, lambert);
+            if (exposures == null)
+            {
+                m_cancelled = true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exposure solution was cancelled");
+                GH_Document document = OnPingDocument();
+                if (document != null) document.RequestAbortSolution();
+                return;
+            }
+
+            double minE = double.MaxValue;
+            double maxE = double.MinValue;
+            foreach (double e in exposures)
+            {
                 minE = Math.Min(minE, e);
                 maxE = Math.Max(maxE, e);
             }
@@ -212,5 +223,58 @@
 
             DA.SetData(1, new Interval(minE, maxE));
         }
+
+        /// <summary>
+        /// Solve all vertices in parallel batches.
+        /// </summary>
+        /// <returns>One exposure per vertex, or null if the user pressed Escape.</returns>
+        private static double[] SolveExposures(Mesh mesh, Point3d[] origins, Vector3d[] normals, List<Vector3d> directions, List<double> energies, bool lambert)
+        {
+            double[] exposures = new double[origins.Length];
+
+            // The first vertex is solved alone, so that anything the mesh prepares on its first
+            // ray is in place before several threads share it.
+            if (origins.Length > 0)
+            {
+                exposures[0] = VertexExposure(mesh, origins[0], normals[0], directions, energies, lambert);
+            }
+
+            // With very many rays a batch still holds one vertex per core.
+            int batch = Math.Max(Environment.ProcessorCount, RaysPerBatch / Math.Max(1, directions.Count));
+            for (int start = 1; start < origins.Length; start += batch)
+            {
+                if (GH_Document.IsEscapeKeyDown()) return null;
+
+                int end = Math.Min(start + batch, origins.Length);
+                Parallel.For(start, end, i =>
+                {
+                    exposures[i] = VertexExposure(mesh, origins[i], normals[i], directions, energies, lambert);
+                });
+            }
+            return exposures;
+        }
+
+        /// <summary>
+        /// Sum the energy of all rays that reach a single vertex. Called from several threads.
+        /// </summary>
+        private static double VertexExposure(Mesh mesh, Point3d origin, Vector3d normal, List<Vector3d> directions, List<double> energies, bool lambert)
+        {
+            double e = 0.0;
+            for (int j = 0; j <= directions.Count - 1; j++)
+            {
+                // A negative result from MeshRay means no hit, so light from this direction
+                // reaches the vertex.
+                if (Intersection.MeshRay(mesh, new Ray3d(origin, directions[j])) < 0)
+                {
+                    // The Lambert weight is the dot product of the unit ray and the vertex normal.
+                    // For example, with normal (0,0,1) and ray (0,0.6,0.8), the weight is 0.8, and
+                    // energy 2 adds 1.6. An unblocked ray below the vertex's tangent plane gives a
+                    // negative weight.
+                    double weight = lambert ? directions[j] * normal : 1.0;
+                    e += weight * energies[j];
+                }
+            }
+            return e;
+        }
     }
 }
